The job view contract mixes the description of the two folders a job connects with everything else a job shows. Path, unique id, validity, service name and impersonation of both sides lie scattered among filters, item types and reminder options, so code that only cares about which folders a job joins must depend on the whole job view. Make the two-folder part usable as a contract of its own, kept together side by side. Existing job views and their callers must compile and behave as before; only reflection on the job view type may list those members differently.

IMixJobView is one flat interface, and the folders a job connects are described by twelve of its properties: FolderPath1, FolderUniqueId1, Folder1_valid, Servicename1, ImpersonationUser1, IsImpersonationEnabled1 and the same six for side 2. They belong together, but they do not stand together. The validity flags follow FilterPrivate, the paths come after Visible, the impersonation users sit between GetMixJob and Init, the impersonation switches between IsContact and IsSubfolder, and the service names after Reset.

That has two costs. Someone reading the contract has to collect one side of a job from five separate spots to learn what makes it up. And a helper that only wants to look at the folders, for example to compare targets, has to accept a full IMixJobView and with it GetMixJob, Init and the filter options. The main window has a method named JobsWithSameTargetAndRedArrow, so comparing the ends of jobs is probably a real concern in this program, and probably one that needs little more than these properties.

The shape I want is a small public interface, IMixJobFolderPair, holding exactly these twelve properties, with IMixJobView inheriting from it. It has to be public because IMixJobView is public, and C# does not allow a public interface to extend a less accessible one. Inside it I order the members by side: service name, impersonation user, impersonation switch, path, unique id, validity, first for 1 and then for 2. The symmetry becomes obvious, and a member missing on one side would stand out.

The more ambitious design would be a single-side type with Path, UniqueId, Servicename and so on, and two properties of that type on the job view. It would remove the numbered names altogether. But BackupJobView and RecoverJobView both implement IMixJobView, so each would need new members, and any XAML bound to names such as FolderPath1 would probably need rework too. Nothing in the contract justifies that much disturbance, so I keep every name and type exactly as it is and change only which interface declares it.

Another option is to add a helper on top of IMixJobView that hands out the folder values as a copy. I reject that because the properties are settable and the views presumably raise change notifications from them. A copy would go stale and could not be used for writing. An inherited interface gives the same live object under a narrower type, at no runtime cost.

For source compatibility the inheritance does the work. A class that lists only IMixJobView after its base class implements the inherited interface as well, and its public properties satisfy the moved members by name and type. Code holding an IMixJobView still finds FolderPath1 through member lookup in the base interface. So the loop over Syncjobs in the main window and the list of IMixJobView it returns elsewhere keep their meaning without being touched.

To make it concrete, take a job whose Servicename2 is "Backup" and whose FolderPath2 is "Team/Calendar". Today a method that reads these two values from any kind of job must declare its parameter as IMixJobView; it gets "Backup" and "Team/Calendar", but it can equally call GetMixJob or set Reset. With the new lines the same method can declare IMixJobFolderPair, receives the same object and reads the same two strings, while GetMixJob and Reset are out of its reach. A method that still declares IMixJobView reads the same strings as before.

A second example shows the one difference that can be noticed. typeof(IMixJobView).GetProperty("FolderPath1") returns a property today. Afterwards it returns null, because reflection on an interface type does not include members of the interfaces it extends; the property is then found on IMixJobFolderPair. Reflection on the concrete view classes is unaffected, and WPF bindings resolve their paths against the runtime object, so I do not expect a binding to break. It still has to be checked that nothing reflects over the interface type itself.

There is one source-level edge as well. An explicit implementation written as IMixJobView.FolderPath1 would stop compiling, since such a member must name the interface that declares it. The job views declare GetMixJob, Init and InitView as ordinary public methods, so their properties are probably public in the same way, but a full build of the solution is what settles it.

I deliberately leave the rest of IMixJobView alone. Visible stays there although it sits between the validity flags and the paths today, because it concerns the view and not a folder. Init stays as well: it takes two ExchangeServiceAcc objects and prepares the job, which goes beyond describing its ends. IsSubfolder is the borderline case. It has no 1 or 2 in its name, so it looks like a setting of the whole job, and I keep it where it is.

The comments have to follow. Both service name properties carry a summary, and that text moves with them. The new interface gets a summary stating that the digit in a member name tells the side, which is a convention that nothing in the contract spells out today. The summary of IMixJobView gains a sentence pointing to the inherited part, so that a reader who looks for the folder paths there knows where they went.

Since no logic runs here, the compiler is the main test: the whole solution has to build with BackupJobView and RecoverJobView unchanged. Beyond that, one small test is worth having. It should set the six values of each side through an IMixJobView reference, read them back through an IMixJobFolderPair reference to the same object, and expect equal values, with different values for side 1 and side 2 so that a mix-up between the sides would show.

@@ -4,9 +4,47 @@
 namespace ExMixedFoldersConfig.ViewModel
 {
     /// <summary>
-    /// Provides Methods for the "MixJob"-View
+    /// Describes the two folders which are connected by a "MixJob".
+    /// The number in the name of a member tells to which side it belongs.
     /// </summary>
-    public interface IMixJobView
+    public interface IMixJobFolderPair
+    {
+        /// <summary>
+        /// Gets or sets the service name in text form
+        /// </summary>
+        string Servicename1 { get; set; }
+
+        string ImpersonationUser1 { get; set; }
+
+        bool IsImpersonationEnabled1 { get; set; }
+
+        string FolderPath1 { get; set; }
+
+        string FolderUniqueId1 { get; set; }
+
+        bool Folder1_valid { get; set; }
+
+        /// <summary>
+        /// Gets or sets the service name in text form
+        /// </summary>
+        string Servicename2 { get; set; }
+
+        string ImpersonationUser2 { get; set; }
+
+        bool IsImpersonationEnabled2 { get; set; }
+
+        string FolderPath2 { get; set; }
+
+        string FolderUniqueId2 { get; set; }
+
+        bool Folder2_valid { get; set; }
+    }
+
+    /// <summary>
+    /// Provides Methods for the "MixJob"-View.
+    /// The members for the two folders are inherited from <see cref="IMixJobFolderPair"/>.
+    /// </summary>
+    public interface IMixJobView : IMixJobFolderPair
     {
         bool IsGAL { get; set; }
 
@@ -28,28 +66,12 @@
 
         bool FilterPrivate { get; set; }
 
-        bool Folder1_valid { get; set; }
-
-        bool Folder2_valid { get; set; }
-
         bool Visible { get; set; }
-
-        string FolderPath1 { get; set; }
-
-        string FolderPath2 { get; set; }
-
-        string FolderUniqueId1 { get; set; }
-
-        string FolderUniqueId2 { get; set; }
 
         /// <summary>
         /// Creates a new MixJob with the actual values of View
         /// </summary>
         ExMixedFolders.MixJob GetMixJob();
-
-        string ImpersonationUser1 { get; set; }
-
-        string ImpersonationUser2 { get; set; }
 
         bool Init(ExMixedFolders.ExchangeServiceAcc s1, ExMixedFolders.ExchangeServiceAcc s2);
 
@@ -63,10 +85,6 @@
         bool IsAppointmentOrTask { get; }
 
         bool IsContact { get; }
-
-        bool IsImpersonationEnabled1 { get; set; }
-
-        bool IsImpersonationEnabled2 { get; set; }
 
         bool IsSubfolder { get; set; }
 
@@ -86,16 +104,6 @@
 
         bool Reset { get; set; }
 
-        /// <summary>
-        /// Gets or sets the service name in text form 
-        /// </summary>
-        string Servicename1 { get; set; }
-
-        /// <summary>
-        /// Gets or sets the service name in text form 
-        /// </summary>
-        string Servicename2 { get; set; }
-
         string SMixJobID { get; set; }
 
         string StatusText { get; set; }
